drawRGB takes a processAlpha argument but ignores it: pixels whose alpha byte is 0 are always skipped. Opaque RGB data without a meaningful alpha byte, such as plain 0xRRGGBB values, therefore draws nothing. When processAlpha is false, every pixel should be drawn opaque.

In buffer mode, drawRGB reads each source word into argb and writes it only when argb >> 24 is non-zero. The pointer branch and the array branch both do this, and the comment in the pointer branch describes it. The processAlpha parameter is never read. So a caller that passes plain 0xRRGGBB values and processAlpha = false gets nothing drawn, because every such word has a zero top byte. The parameter exists so callers can say whether the alpha byte means anything, and today that choice is lost.

The smallest correct fix is to let processAlpha short-circuit the transparency test: draw when !processAlpha || argb >> 24 != 0. I keep the test inline in both branches rather than moving the row loop into separate alpha and no-alpha copies. That keeps the pointer and array code shaped alike, and the extra boolean check per pixel is negligible next to the colour conversion. convertRGB_888toUSHORT already discards the alpha byte, so nothing else needs to change for opaque drawing. With processAlpha true, behaviour is exactly as before: alpha 0 skips, and any other alpha, including high values that make the shift negative, draws opaque. I also update the comment, which would otherwise still say alpha 0 always skips.

The screen-mode loop applies the same argb >> 24 test before it converts the colour, so I give it the same processAlpha condition to keep the two modes consistent. That branch only builds a Color and does not yet put it on the surface, so nothing visible changes there. Clipping, source offsets and row strides are untouched.

For example, take argb = 0x00FF0000 in 565 format. With processAlpha false, the pixel is skipped today. With the new condition it is written as 0xF800, since ored is 0x1F shifted left by 11. With processAlpha true it is still skipped. A word like 0x80FF0000 is drawn in both cases. A test should pin down that an array-mode drawRGB with processAlpha false overwrites a pixel whose source alpha is 0, and that with processAlpha true that pixel keeps its old value.

@@ -656,9 +656,11 @@
                     for (int col = xmin; col < xmax; col++)
                     {
                         int argb = rgbData[srcptr++];
-                        // Any non-zero alpha byte draws the pixel fully opaque, and alpha 0 skips
-                        // it; a high alpha makes the shifted value negative but still non-zero.
-                        if (argb >> 24 != 0)
+                        // With processAlpha set, any non-zero alpha byte draws the pixel fully
+                        // opaque and alpha 0 skips it; a high alpha makes the shifted value
+                        // negative but still non-zero. Without processAlpha the alpha byte is
+                        // ignored and every pixel is drawn.
+                        if (!processAlpha || argb >> 24 != 0)
                         {
                             *dest = convertRGB_888toUSHORT(argb, gfxRAMPixFormat);
                         }
@@ -671,7 +673,7 @@
                     for (int col = xmin; col < xmax; col++)
                     {
                         int argb = rgbData[srcptr++];
-                        if (argb >> 24 != 0)
+                        if (!processAlpha || argb >> 24 != 0)
                         {
                             gfxRAMArray[dest] = convertRGB_888toUSHORT(argb, gfxRAMPixFormat);
                         }
@@ -696,7 +698,7 @@
                 {
                     if (tx >= 0 && ty >= 0 && tx < BoxALForm.SCREENWIDTH 
                         && ty < BoxALForm.SCREENHEIGHT &&
-                        rgbData[loopcnt] >> 24 != 0)
+                        (!processAlpha || rgbData[loopcnt] >> 24 != 0))
                     {
                         try
                         {
